The combat tests buy the vest (row 212) but never check that wearing it does anything in a fight. Putting it on and taking it off is only checked as inventory rows; no test shoots or hits a player who wears it. A broken vest, or one that stays in effect after it is taken off, would pass the whole suite.

Tests are wanted that show a worn vest softens a pistol shot and a bat hit. It should also keep a player alive through the four shots that otherwise kill. Once taken off, the vest should no longer help.

The suite covers most of the gun store's goods. The pistol and ammo are used in the shot, reload and death tests. The bat, medkit and defibrillator are covered by the healing test, grenade and mine by the explosion test, and handcuffs by the suicide part of the death test. The vest is the odd one out. HotkeysBindUnbindPutOnTakeOff buys it, calls Item(a, "212", "Put On"), checks that Rows(a, "212", 2) shows the worn vest, then takes it off and checks one row again. Nothing ever damages a player who wears it, so the suite checks only the menu and not what the vest does.

The existing tests already give me the reference numbers, and they come from the lines themselves. ShotLowersTheOthersHealth has a single pistol shot take alice from full health to HP "75". In MedkitHealsAndDefibrillatorRevives a bat hit brings her to HP "80". DeathMurderRespawnAndSuicide fires four shots, each followed by "wait 0.4", and then waits for HP "0" and "bob murdered alice". Those three outcomes are the unprotected baseline. The vest tests compare against the same setups with alice wearing the vest.

I do not want to hard-code the vest's exact reduction, because the tests only know the numbers the game shows without armour. So the checks are strict inequalities against the baselines. After one pistol shot a worn vest must leave alice strictly above 75 and below 100. After one bat hit it must leave her strictly above 80. After four shots she must not be at HP "0", and the murder line must not appear. That catches a vest that does nothing and a vest that makes things worse, without tying the tests to a tuning value. A fifth case closes the remaining gap. Alice puts the vest on and takes it off again, and the single shot must give exactly HP "75" as in the unprotected test. That shows taking it off really removes the protection and not just the inventory row.

Dressing alice takes the same steps in every new test: turn to the store, open the inventory, choose the action on row 212, wait for the row count, close, turn back. The hotkey test does these inline. Written out four or five more times, they would swamp the assertions. I add a small helper, Wear(p, on), next to Arm. It does "mouse 7.5 0" and then Act(p, "Inventory") exactly as the hotkey test opens the inventory. It then calls Item(p, "212", on ? "Put On" : "Take Off"), waits with Rows(p, "212", on ? 2 : 1), and finishes with "key Escape" and "mouse -7.5 0". The last step mirrors Arm's final turn, so the player faces the same way afterwards. Waiting on the row count before closing matters. Without it the menu could close before the server confirms the vest, and a shot fired right after would land on an unarmoured player, which would make the test flaky.

I also thought about widening Arm with a list of items to wear. Arm takes params string[] bind as its last parameter, so a call with a second array and no binds would pick Arm over an overload with a second string[] and take that array as binds. Changing the existing signature would disturb every current call. A separate helper leaves Arm and all its callers exactly as they are. I leave the hotkey test's inline put-on and take-off alone too, since it checks both row counts at each step and should keep doing so.

Alice now shops as well. Arm(a, new[] { "212 1 Vest" }) binds nothing, because bind is an empty params array, so its loop simply does not run. She buys before she steps ahead. Arm and then Wear both end with "mouse -7.5 0", so she faces the way Ahead expects before she moves. Bob then arms as in the existing tests and aims with the same Menu(b, "Trade") check. That check already shows that alice stands where he points.

For the pistol case, Wait(b, "ammoText \"11/12\"") confirms the one shot was fired, as in the baseline with 24 ammo. Then Hp(a, h => h < 100) waits until alice's health drops and returns it. Today nothing runs this scenario. With a working vest the value is above 75, for example something like 85, and the assertion passes. With a vest that does nothing it comes out at 75, which is not strictly greater, so the test fails with the value in the message.

The bat case follows the medkit test's opening exactly: bind 202, "key Alpha1", "wait 1", aim, swing. The only difference is that the result goes through Hp with the bound 80 instead of a Wait for HP "80". Here the vest must leave her above 80.

The four-shot case copies the death test's loop with 12 ammo. In the hotkey test a bound pistol with 12 ammo shows "12/0", so after four shots bob's ammo text must read "8/0". Waiting for that proves all four shots left the gun, so a surviving alice cannot be blamed on missing shots. After a second of settling I take one look from alice. It must contain neither HP "0" nor "bob murdered alice", and Hp must still report something below 100, which shows the shots landed. HP "0" is matched with its quotes, so values like "10" or "40" do not trip it.

The taken-off case is the plain shot test with Wear(a, true) and Wear(a, false) in front of it, and it expects exactly HP "75". If the server kept the vest's effect after the row went back to one, alice would end above 75 and the Wait would time out.

Where the tests go follows the file's grouping. The vest pistol test sits right after ShotLowersTheOthersHealth, which it mirrors. The taken-off test comes after the reload test, still among the pistol tests. The bat test follows the medkit test it copies, and the four-shot test follows the death test. The header comment lists the store rows, and it gets a sentence saying the vest is worn from the inventory and shows two rows while worn. The helper depends on that detail.

Nothing existing is loosened. Every current test keeps its lines and assertions, Arm, Menu, Act, Wait and Rows keep their signatures, and the helper only calls things the file already calls in the same way. Hp and Item are used here just as the grenade and hotkey tests use them. Each new test starts its own server and clients through Game, so it shares no state with the others.

@@ -8,6 +8,7 @@
 // Movement, equipment and combat between two clients: the gun store stands beside the spawn (22.5 degrees
 // right, below eye height); rows are sort indices: 200 ammo, 201 pistol, 202 bat, 204 grenade, 206 mine,
 // 210 medkit, 211 defibrillator, 212 vest, 213 handcuffs. A steps ahead of B, who stays on the spawn.
+// The vest is worn from the inventory; while worn its row shows twice, like a bound row.
 public class CombatTests
 {
     static void Game(Action<GameProcess, GameProcess, string> test, bool voice = false)
@@ -92,6 +93,17 @@
         Act(p, "Inventory");
         foreach (string row in bind)
             Item(p, row, "Bind Key");
+        p.Run("key Escape");
+        p.Run("mouse -7.5 0");
+    }
+
+    // Puts on (or takes off) the vest bought at row 212 and waits until the inventory shows it so.
+    static void Wear(GameProcess p, bool on)
+    {
+        p.Run("mouse 7.5 0");
+        Act(p, "Inventory");
+        Item(p, "212", on ? "Put On" : "Take Off");
+        Rows(p, "212", on ? 2 : 1);
         p.Run("key Escape");
         p.Run("mouse -7.5 0");
     }
@@ -226,6 +238,25 @@
     }
 
     [Fact]
+    public void VestSoftensTheShot()
+    {
+        Game((a, b, dir) =>
+        {
+            Arm(a, new[] { "212 1 Vest" });
+            Wear(a, true);
+            Arm(b, new[] { "201 1 Pistol", "200 24 Ammo" }, "201");
+            b.Run("key Alpha1");
+            Ahead(a);
+            Assert.Contains("\"Trade\"", Menu(b, "Trade"));
+            b.Run("key Mouse2");
+            b.Run("key Mouse0");
+            Wait(b, "ammoText \"11/12\"");
+            float hp = Hp(a, h => h < 100);
+            Assert.True(hp > 75 && hp < 100, "the vest did not soften the shot: " + hp);
+        });
+    }
+
+    [Fact]
     public void ReloadRefillsTheClipFromAmmo()
     {
         Game((a, b, dir) =>
@@ -242,6 +273,25 @@
             Wait(b, "ammoText \"9/8\"");
             b.Run("key R");
             Wait(b, "ammoText \"12/5\"");
+        });
+    }
+
+    [Fact]
+    public void VestTakenOffNoLongerProtects()
+    {
+        Game((a, b, dir) =>
+        {
+            Arm(a, new[] { "212 1 Vest" });
+            Wear(a, true);
+            Wear(a, false);
+            Arm(b, new[] { "201 1 Pistol", "200 24 Ammo" }, "201");
+            b.Run("key Alpha1");
+            Ahead(a);
+            Assert.Contains("\"Trade\"", Menu(b, "Trade"));
+            b.Run("key Mouse2");
+            b.Run("key Mouse0");
+            Wait(b, "ammoText \"11/12\"");
+            Wait(a, "HP \"75\"");
         });
     }
 
@@ -293,6 +343,25 @@
             b.Run("wait 3");
             b.Run("mouse 0 20");
             Assert.Contains("\"Trade\"", Menu(b, "Trade"));
+        });
+    }
+
+    [Fact]
+    public void VestSoftensTheBat()
+    {
+        Game((a, b, dir) =>
+        {
+            Arm(a, new[] { "212 1 Vest" });
+            Wear(a, true);
+            Arm(b, new[] { "202 1 Bat" }, "202");
+            Ahead(a);
+            b.Run("key Alpha1");
+            b.Run("wait 1");
+            Assert.Contains("\"Trade\"", Menu(b, "Trade"));
+            b.Run("key Mouse2");
+            b.Run("key Mouse0");
+            float hp = Hp(a, h => h < 100);
+            Assert.True(hp > 80 && hp < 100, "the vest did not soften the bat: " + hp);
         });
     }
 
@@ -337,6 +406,32 @@
     }
 
     [Fact]
+    public void WornVestOutlastsTheFourShotsThatKill()
+    {
+        Game((a, b, dir) =>
+        {
+            Arm(a, new[] { "212 1 Vest" });
+            Wear(a, true);
+            Arm(b, new[] { "201 1 Pistol", "200 12 Ammo" }, "201");
+            b.Run("key Alpha1");
+            Ahead(a);
+            Assert.Contains("\"Trade\"", Menu(b, "Trade"));
+            b.Run("key Mouse2");
+            for (int i = 0; i < 4; i++)
+            {
+                b.Run("key Mouse0");
+                b.Run("wait 0.4");
+            }
+            Wait(b, "ammoText \"8/0\"");
+            a.Run("wait 1");
+            string look = a.Run("look");
+            Assert.DoesNotContain("HP \"0\"", look);
+            Assert.DoesNotContain("bob murdered alice", look);
+            Assert.True(Hp(a, h => h < 100) < 100, "the shots did not land");
+        });
+    }
+
+    [Fact]
     public void VoiceReachesTheNearbyPlayerAsAudio()
     {
         Game((a, b, dir) =>
